The army type table carries a damage value for every opposing army type, and the loader works out the highest, high and lowest levels. Game code still cannot ask how a matchup rates: it has to fetch a row, pick the right field and compare floats itself. I want to ask, for an army type row and an opponent, what the damage value is and whether it rates lowest, normal, high or highest, and which opponents share a rating. Ratings must follow the loaded table, so clearing the cached tables should also reset the levels to 0 until the next load.

The pieces of a matchup rating already exist, but nothing joins them. Each row of the army type table ends up in an `ArmyTypebalanceData` with one damage field per opposing type, from `noneDamage` through `shipDamage`. Those seven values are fed one by one into `FindOutDamageLevel_Core`, which sorts them into levels. After that a caller can get a whole row through `getArmyTypebalanceDataByID` or a bare float such as the one from `getTypeBalanceLowest`, and has to do the rest alone.

Doing the rest alone is awkward for two reasons. The opponent is encoded in a field name, so any caller that holds the opponent as a value needs its own seven-way branch. The levels are plain floats, so the caller also has to decide which comparison means high and which means highest. That knowledge belongs beside the scan that produces the levels, because the scan has habits that an outside comparison would easily miss.

I start with two small enums nested in the class, next to the background and weather ones. `BattleArmyType` names the seven opponents in the order the scan uses them, and `TypeBalanceLevel` runs from `LOWEST` through `NORMAL` and `HIGH` to `HIGHEST`. I keep the second one ordered by damage value, so a caller can also compare two ratings directly. A string key would be looser, since a misspelt opponent would only show up at run time.

The mapping from opponent to field should live in exactly one place. I put it in a private `ReadTypeBalanceDamage` that switches over the enum, and let `FindOutDamageLevel` walk a fixed array of opponents through that same helper in place of its seven spelled-out calls. The array lists none, infantry, vehicle, tank, cannon, aircraft and ship, which is the sequence the calls have now. That order matters, because the scan overwrites earlier values with later ones, so I use an explicit array and not a reflective walk over the enum.

The rating rule follows from how the scan treats a value. Its comment says zero is ignored, a negative value goes to the lowest level, and a positive one becomes either the highest or the high level. So a negative damage rates `LOWEST`, zero rates `NORMAL`, and a positive damage rates `HIGHEST` or `HIGH` depending on how it compares with `typeBalanceHighest`. This also gives `typeBalanceNormal` a clear meaning: it starts at 0, the scan has no branch that would fill it, and 0 is precisely the value I rate as normal.

The obvious alternative is to test for equality with each stored level. That breaks as soon as the table has more distinct values than levels. With the sequence in the existing comment, 0.2, -0.1, 0.5, 0.3, the stored levels finish at 0.5 for highest, 0.3 for high and -0.1 for lowest. The 0.2 equals none of them, although it is plainly a positive matchup below the top. Under my rule 0.5 rates `HIGHEST`, both 0.3 and 0.2 rate `HIGH`, and -0.1 rates `LOWEST`.

The comparison with the highest level has to be greater-or-equal. The guard stops updates once the levels are found, so a later row can hold something larger than the stored highest. Take 0.2, -0.1, 0.1 and then 0.5: the levels settle at 0.2, 0.1 and -0.1 before 0.5 arrives, and 0.5 never becomes the highest. With greater-or-equal, 0.5 still rates `HIGHEST`, alongside 0.2. Merging those two is a limit I accept, because changing when the scan stops would change what the existing getters return for the same table.

The same guard makes the clean path part of this work. `CleanAll` empties `m_TypeBalanceList` but leaves the levels derived from it in place. Once they are complete, the next load finds the guard already closed and updates nothing. For the raw getters that is a quiet staleness; for a rating it gives a wrong answer, since the rows are new while the yardstick is old.

A worked case shows it. Suppose the first table leaves 0.5, 0.3 and -0.1 as above, and after a clean the reloaded table holds 0.4, -0.2 and 0.2. Under the present lines the levels stay at 0.5, 0.3 and -0.1, so 0.4 would rate only `HIGH` although it is the best value in the table. With the levels set back to 0 in `CleanAll`, the scan finds 0.4, 0.2 and -0.2, and 0.4 rates `HIGHEST`. If the reloaded file is the same, which is probably the usual case on a language change, a completed scan should arrive at the same levels again.

The reset has one visible effect: between a clean and the next load, the highest, high and lowest getters return 0 where they now return the old numbers. I think that is right, because the field comment already defines 0 as a level not found yet, and the rows themselves are gone at that moment too. I reset three fields and leave `typeBalanceNormal` out, since nothing in the scan moves it away from 0. The scan comment says the guard stops all further updates, so I correct it to say that this lasts until a clean.

The public surface is three lookups beside `getArmyTypebalanceDataByID`, all taking the same row id. `getTypeBalanceDamage` returns the raw value for an opponent, `getTypeBalanceLevel` returns its rating, and `getArmyTypesAtBalanceLevel` lists every opponent with a given rating. The list is what a screen showing strong and weak matchups would want, and it comes back in the fixed opponent order, empty if nothing matches. I keep the rating of a bare float private: before any load the highest level is 0, and every positive number would then claim to be the highest.

Bad arguments follow the conventions already there. An unknown row id goes straight to the dictionary indexer and throws `KeyNotFoundException`, as the comment on lookups by id describes. A number cast to `BattleArmyType` that has no name throws `ArgumentOutOfRangeException`, because returning 0 would pass it off as a normal matchup. Blank cells need a word as well: `FindList` gives "-1" for them, so a blank damage cell, if it is read that way, is a negative value and rates `LOWEST`. The scan already sorts negatives into that level, so the rating at least agrees with it.

Existing callers should notice nothing else. The getters keep their names and types, and the code I know of that calls into this class asks for configuration rows, AI logic rows, link attack data, background types and table cells, none of which this touches. Reading seven fields through a switch costs next to nothing at load time, and the list lookup allocates one small list per call, which is fine for a screen but not something to run every frame.

A test should load a small table and check the damage and rating of each of the seven opponents, with a distinct value per column so that a swapped field shows up. It should cover a negative, a zero, a middle and a top value, plus a value above the settled highest. The most important case is the reload: clean, confirm that the three scanned levels read 0, load the 0.4, -0.2, 0.2 table and expect 0.4 to rate `HIGHEST`. Asking for a rating that no opponent has should return an empty list and not null.

@@ -4,7 +4,8 @@
  * fills every table and CleanAll empties them. A reload must follow a clean, because every loader
  * uses Add and loading into a filled dictionary throws on the first repeated id. While the army
  * type table loads, its damage columns are also scanned to set the type balance levels that the
- * getters return.
+ * getters return. CleanAll resets those levels, and the matchup lookups rate a row's damage
+ * values against them.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,44 @@
 		NONE,
 		RAIN
 	}
+	/// <summary>
+	/// The opposing army types that every row of the army type table has a damage value for.
+	/// </summary>
+	public enum BattleArmyType
+	{
+		NONE,
+		INFANTRY,
+		VEHICLE,
+		TANK,
+		CANNON,
+		AIRCRAFT,
+		SHIP
+	}
+	/// <summary>
+	/// Ratings of a damage value, ordered from the lowest to the highest so that two of them can
+	/// be compared.
+	/// </summary>
+	public enum TypeBalanceLevel
+	{
+		LOWEST,
+		NORMAL,
+		HIGH,
+		HIGHEST
+	}
+	// The level scan depends on this order, because later values can overwrite earlier ones.
+	private static readonly BattleArmyType[] BALANCE_ARMY_TYPES = {
+		BattleArmyType.NONE,
+		BattleArmyType.INFANTRY,
+		BattleArmyType.VEHICLE,
+		BattleArmyType.TANK,
+		BattleArmyType.CANNON,
+		BattleArmyType.AIRCRAFT,
+		BattleArmyType.SHIP
+	};
     /// <summary>
     /// These are damage levels found by FindOutDamageLevel_Core while the army type table loads; 0
-    /// means a level has not been found yet.
+    /// means a level has not been found yet. The scan never sets the normal level, which stays 0,
+    /// the damage value that rates as normal.
     /// </summary>
     private float typeBalanceHighest = 0f;
     private float typeBalanceHigh = 0f;
@@ -71,6 +107,11 @@
 		m_TypeBalanceList.Clear();
 		m_BattleGameConfigList.Clear();
         m_BattleBgTypeList.Clear();
+        // The levels belong to the army type rows just removed, so the next load must find them
+        // again.
+        typeBalanceHighest = 0f;
+        typeBalanceHigh = 0f;
+        typeBalanceLowest = 0f;
 		// Skill data is cleared through SkillManager along with the tables, so ReloadData rebuilds
 		// both.
 		SkillManager.Instance.ChangeLanguage(); //清空技能数据
@@ -194,8 +235,9 @@
     /// Sorts one damage value into a level. Zero is ignored, any negative value overwrites the
     /// lowest level, a value above the current highest replaces it, and any other positive value
     /// becomes the high level. For example, 0.2, -0.1, 0.5, 0.3 sets highest to 0.2 then 0.5,
-    /// lowest to -0.1 and high to 0.3, and the guard then stops all further updates. A repeat of
-    /// the highest value sets high equal to it, which keeps the guard open.
+    /// lowest to -0.1 and high to 0.3, and the guard then stops further updates until CleanAll
+    /// resets the levels. A repeat of the highest value sets high equal to it, which keeps the
+    /// guard open.
     /// </summary>
     private void FindOutDamageLevel_Core(float d)
     {
@@ -232,13 +274,10 @@
         {
             return;
         }
-        FindOutDamageLevel_Core(data.noneDamage);
-        FindOutDamageLevel_Core(data.infantryDamage);
-        FindOutDamageLevel_Core(data.vehicleDamage);
-        FindOutDamageLevel_Core(data.tankDamage);
-        FindOutDamageLevel_Core(data.cannonDamage);
-        FindOutDamageLevel_Core(data.aircraftDamage);
-        FindOutDamageLevel_Core(data.shipDamage);
+        foreach (BattleArmyType opponent in BALANCE_ARMY_TYPES)
+        {
+            FindOutDamageLevel_Core(ReadTypeBalanceDamage(data, opponent));
+        }
     }
 	private void initAngerSettingData()
 	{
@@ -285,6 +324,47 @@
         return typeBalanceLowest;
     }
     /// <summary>
+    /// Picks the damage column of a row that belongs to the opposing army type.
+    /// </summary>
+    private static float ReadTypeBalanceDamage(ArmyTypebalanceData data, BattleArmyType opponent)
+    {
+        switch (opponent)
+        {
+            case BattleArmyType.NONE:
+                return data.noneDamage;
+            case BattleArmyType.INFANTRY:
+                return data.infantryDamage;
+            case BattleArmyType.VEHICLE:
+                return data.vehicleDamage;
+            case BattleArmyType.TANK:
+                return data.tankDamage;
+            case BattleArmyType.CANNON:
+                return data.cannonDamage;
+            case BattleArmyType.AIRCRAFT:
+                return data.aircraftDamage;
+            case BattleArmyType.SHIP:
+                return data.shipDamage;
+            default:
+                throw new ArgumentOutOfRangeException("opponent");
+        }
+    }
+    /// <summary>
+    /// Rates one damage value of a loaded row. The scan can stop before it meets the largest value,
+    /// so anything at or above the highest level counts as highest.
+    /// </summary>
+    private TypeBalanceLevel RateTypeBalanceDamage(float d)
+    {
+        if (d < 0)
+        {
+            return TypeBalanceLevel.LOWEST;
+        }
+        if (d == 0)
+        {
+            return TypeBalanceLevel.NORMAL;
+        }
+        return d >= typeBalanceHighest ? TypeBalanceLevel.HIGHEST : TypeBalanceLevel.HIGH;
+    }
+    /// <summary>
     /// Lookups by id throw KeyNotFoundException when the table has no row with that id.
     /// </summary>
     public BattleGameConfigData getBattleGameConfigDataByID(int id)
@@ -337,6 +417,37 @@
 		return m_TypeBalanceList[id];
 	}
 	/// <summary>
+	/// Returns the damage value that row id holds for the opposing army type.
+	/// </summary>
+	public float getTypeBalanceDamage(int id, BattleArmyType opponent)
+	{
+		return ReadTypeBalanceDamage(m_TypeBalanceList[id], opponent);
+	}
+	/// <summary>
+	/// Rates the damage value that row id holds for the opposing army type.
+	/// </summary>
+	public TypeBalanceLevel getTypeBalanceLevel(int id, BattleArmyType opponent)
+	{
+		return RateTypeBalanceDamage(getTypeBalanceDamage(id, opponent));
+	}
+	/// <summary>
+	/// Lists the opposing army types that row id rates at the given level, from none to ship. The
+	/// list is empty if there are none.
+	/// </summary>
+	public List<BattleArmyType> getArmyTypesAtBalanceLevel(int id, TypeBalanceLevel level)
+	{
+		ArmyTypebalanceData data = m_TypeBalanceList[id];
+		List<BattleArmyType> result = new List<BattleArmyType>();
+		foreach(BattleArmyType opponent in BALANCE_ARMY_TYPES)
+		{
+			if(RateTypeBalanceDamage(ReadTypeBalanceDamage(data, opponent)) == level)
+			{
+				result.Add(opponent);
+			}
+		}
+		return result;
+	}
+	/// <summary>
 	/// Returns cell i of row key, giving the string "-1" in place of a null cell or one matching
 	/// the string.Empty comparison. An absent key throws KeyNotFoundException, and an index beyond
 	/// the row throws ArgumentOutOfRangeException.
